The host reports a page type that is not always the page on the screen. With a fast link, a master-details main page is reported as itself, never the page inside it. In the ordinary start the same happens when the detail is not wrapped in a navigation page. A modal page on top is missed in both. Both starts should name the page the user sees, in the same output format, so the printed line can be relied on.

The host's only output is one line: the type of the main page, a colon, and the type of the page that is shown. That line is worth something only if the second name is right, and each start works it out with its own expression. The ordinary start looks for a NavigationPage, either as the Detail of a CKMasterDetailsPage or as the main page, takes its CurrentPage, and otherwise falls back to the main page. The fast link start checks only whether the main page is a NavigationPage and knows nothing of CKMasterDetailsPage.

Two faults follow. In the ordinary start the cast of Detail to NavigationPage gives null when the detail is a bare page, and the fallback then names the container. In the fast link start every CKMasterDetailsPage ends that way, whatever its detail is. Beyond that, neither expression looks at the modal stack, so a page pushed modally over the main page goes unreported although it is what the user sees.

Take a CKMasterDetailsPage whose Detail is a plain ContentPage. Today both starts print "CKMasterDetailsPage: CKMasterDetailsPage"; afterwards both print "CKMasterDetailsPage: ContentPage". Take a NavigationPage whose CurrentPage is a ContentPage, with a plain TabbedPage pushed modally over it. Today that gives "NavigationPage: ContentPage"; afterwards it gives "NavigationPage: TabbedPage". Without the modal page it stays "NavigationPage: ContentPage".

I could copy the longer expression into the fast link branch, but that keeps two versions of one question and still misreads a bare detail. One local function, PrintShownPage, used by both starts, is the better fit. It begins at the last entry of the main page's ModalStack, or at the main page when nothing is modal, and steps inwards through Detail and CurrentPage until there is nothing further inside. A loop suits this better than a fixed pair of casts, because a modal page may itself be a NavigationPage, and a navigation page may hold a master-details page. The last modal entry is the right one because modal pages are appended as they are pushed.

Some edges need care. If MainPage is still null after the three-second wait, the null-conditional access skips the modal stack, the loop stops at once, and the line is ": " as it is now. A CKMasterDetailsPage without a Detail, or a NavigationPage without a CurrentPage, is reported as itself, which also matches today. The first name on the line remains the main page's type even when a modal page covers it, so anything that reads that half is unaffected. A tabbed page is not opened up; it is named as itself, as before. The wait stays as it is, since it concerns when the page is read and not which one is chosen.

The comment at the top should say what the two names mean, now that both starts follow one rule. A test should pin the second name for a bare detail, for a detail inside a navigation page, for a modal page over each kind of main page, and for a modal navigation page with a page inside it. It should also hold the null main page to its present output. I expect most ordinary runs to print just what they print today, because the detail is probably a navigation page there.

@@ -7,6 +7,8 @@
 // creates: the iOS app's container with DeepLinkFastApp as the app, the app made the running one and
 // handed the link (OpenAppLinkRequestReceived). Its reader is the VP3300 stand-in (stubs/VP3300Reader),
 // registered as the platform registers its reader library and scan, with the link's reader near.
+// Either way the line printed is the main page's type, then the type of the page on the screen:
+// a modal page if one is open, and the page inside any master-details or navigation page.
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,8 +44,7 @@
     Forms.LoadApplication(fastApp);
     fastApp.OpenAppLinkRequestReceived(link);
     await Task.Delay(3000);
-    var fastPage = fastApp.MainPage;
-    Console.WriteLine($"{fastPage?.GetType().Name}: {((fastPage as NavigationPage)?.CurrentPage ?? fastPage)?.GetType().Name}");
+    PrintShownPage(fastApp.MainPage);
     return;
 }
 
@@ -51,7 +52,24 @@
 var app = BelvilixApplicationProvider.Create();
 Forms.LoadApplication(app);
 
-var mainPage = app.MainPage;
-var navigationPage = (mainPage as CKMasterDetailsPage)?.Detail as NavigationPage ?? mainPage as NavigationPage;
-var shown = navigationPage?.CurrentPage ?? mainPage;
-Console.WriteLine($"{mainPage?.GetType().Name}: {shown?.GetType().Name}");
+PrintShownPage(app.MainPage);
+
+// Prints the main page's type and the type of the page on the screen. The search starts at the
+// topmost modal page, or at the main page when none is open, and goes inwards from there.
+static void PrintShownPage(Page mainPage)
+{
+    var shown = mainPage?.Navigation.ModalStack.LastOrDefault() ?? mainPage;
+    while (true)
+    {
+        Page inner = shown switch
+        {
+            CKMasterDetailsPage masterDetails => masterDetails.Detail,
+            NavigationPage navigation => navigation.CurrentPage,
+            _ => null,
+        };
+        if (inner == null)
+            break;
+        shown = inner;
+    }
+    Console.WriteLine($"{mainPage?.GetType().Name}: {shown?.GetType().Name}");
+}
